While a manual-rotation movie is recording, every drag and every turn of the mouse wheel goes into the film. A user who wants to move to another viewpoint first, or correct a bad angle, has no way to keep that movement out except to stop and start again.

Let the user press the space bar in the render window to pause capture, and press it again to resume. Movement made while paused must not be recorded. A new recording always starts unpaused, and frames requested explicitly through AddFrame are still captured during a pause.

At the moment the three event handlers, OnUserInteractingWithVolume, OnZoomIn and OnZoomOut, do nothing except call _vtkMovieMaker.Take(). They are attached when recording starts and detached in StopMovie, so between those two points each interaction event and each wheel step becomes a captured frame. There is no state in between: the view is either being recorded or the recording is over. That is awkward for a movie steered by hand, because finding the next good angle is itself an interaction and ends up in the film.

What is needed is a third state, where the subscriptions stay in place and the movie maker stays started, but movement does not produce frames. A single boolean, _isPaused, is enough for that. The three handlers go through one small method, TakeUnlessPaused, which calls Take only when the flag is clear. Putting the check there keeps the rule in one place, and a drag and a wheel step cannot end up disagreeing about whether a pause applies.

The other route the code suggests is to detach the handlers on pause and attach them again on resume, reusing the existing subscribe and unsubscribe lines. I prefer not to. StopMovie would then also be removing handlers that may already be gone, and the key handler would need separate treatment because it has to stay attached during the pause. A flag leaves the subscription lifetime exactly as long as the recording, which is easier to reason about.

The next question is how the user triggers it. The class implements IVtkMovieWithManualRotation, so a new public method would probably be out of reach for anyone holding that interface until the interface grows as well. The class already listens to the interactor, though, and the interactor also raises key events. Listening for a key there makes the feature usable without any caller having to change. Shift and Ctrl are poor choices, since VTK's trackball style uses them to turn a drag into a pan or a spin. The space bar has no meaning in the stock interactor styles, and it is a familiar pause key.

I toggle on KeyReleaseEvt and not on KeyPressEvt. Holding a key down makes Windows repeat the key-down message, so a toggle on press would flip back and forth while the user rests a finger on the bar, and the final state would depend on how many repeats arrived. A release comes once per physical press. The handler reads GetKeySym from the interactor and compares it with "space", the symbol VTK gives for that key. Any other key returns early and leaves the flag alone.

As an example, suppose the user starts recording, taps the space bar, drags to a new angle in a way that raises 40 interaction events, taps the space bar again and drags on for 10 more. Under the present lines the key does nothing here and Take runs 50 times. Under the new lines the first release sets _isPaused to true, the 40 events reach TakeUnlessPaused and stop there, the second release clears the flag, and Take runs 10 times. If the space bar is never touched, the flag stays false and all 50 events are captured, just as now.

The flag has to be cleared in StartMovie. Otherwise someone who pauses and then stops would find the next recording on the same object silently capturing nothing until they happened to press the space bar. I clear it just before the handlers are attached, so no event can arrive under a stale value. StopMovie needs only the matching removal of the key handler; its final render and the call to the maker work the same whether or not capture is paused.

AddFrame stays as it is. Its summary already describes it as capture on demand, apart from the interaction and wheel events, and a caller who asks for a frame explicitly should get one. A user can even pause, compose a view and have just that view added. I extend the summary to state this, because otherwise a reader could reasonably expect the pause to cover it. The header comment also says that each of those events calls Take, which stops being true, so it has to change too.

Two limits are worth knowing. Key events reach the interactor only when the render control has keyboard focus; clicking into the view probably gives it that, but it should be checked in the running window. Also, on resume the film cuts straight from the last frame before the pause to the first movement after it. I take no extra frame at the moment of resuming, since the next interaction captures the new view anyway.

A test should use a substitute for IVtkMovieMaker and count calls to Take. It should pin down that interaction and wheel events are captured before a pause, ignored during one and captured again afterwards; that releasing some other key changes nothing; that AddFrame still calls Take while paused; and that pausing, stopping and starting again gives a recording that captures from its first event. After StopMovie, a space bar release should have no effect on the next recording.

@@ -1,7 +1,8 @@
 /*
  * Records a movie of a VTK render window while the user moves the view. StartMovie passes the
  * control and options to the injected IVtkMovieMaker and then subscribes to the interactor's
- * interaction and mouse-wheel events. Each of those events calls Take. StopMovie unsubscribes,
+ * interaction and mouse-wheel events. Each of those events calls Take unless capture is paused.
+ * The space bar, pressed in the render window, pauses and resumes capture. StopMovie unsubscribes,
  * renders once and stops the maker, and Reset also resets the renderer and clears the control.
  */
 using System.Linq;
@@ -14,6 +15,12 @@
         private readonly IVtkMovieMaker _vtkMovieMaker;        
         private RenderWindowControl _targetControl;
 
+        // The key symbol VTK reports for the space bar.
+        private const string PauseKeySym = "space";
+
+        // True while the user moves the view without recording it.
+        private bool _isPaused;
+
         public VtkMovieWithManualRotation(IVtkMovieMaker vtkMovieMaker)
         {
             _vtkMovieMaker = vtkMovieMaker;
@@ -25,6 +32,9 @@
             // reach the interactor through it.
             _targetControl = rwControl;
             _vtkMovieMaker.StartMovie(rwControl, option);
+
+            // A pause left over from an earlier recording must not carry over into this one.
+            _isPaused = false;
             ListenToUserInteractionEvent();
         }
 
@@ -36,6 +46,7 @@
             interactor.InteractionEvt -= OnUserInteractingWithVolume;
             interactor.MouseWheelBackwardEvt -= OnZoomIn;
             interactor.MouseWheelForwardEvt -= OnZoomOut;
+            interactor.KeyReleaseEvt -= OnKeyReleased;
             ForceReRender();
             _vtkMovieMaker.StopMovie();
         }
@@ -55,21 +66,43 @@
             interactor.InteractionEvt += OnUserInteractingWithVolume;
             interactor.MouseWheelBackwardEvt += OnZoomIn;
             interactor.MouseWheelForwardEvt += OnZoomOut;
+            interactor.KeyReleaseEvt += OnKeyReleased;
         }
 
         private void OnZoomOut(vtkObject sender, vtkObjectEventArgs e)
         {
-             _vtkMovieMaker.Take();
+            TakeUnlessPaused();
         }
 
         private void OnZoomIn(vtkObject sender, vtkObjectEventArgs e)
         {
-            _vtkMovieMaker.Take();
+            TakeUnlessPaused();
         }
 
         private void OnUserInteractingWithVolume(vtkObject sender, vtkObjectEventArgs e)
         {
-            _vtkMovieMaker.Take();
+            TakeUnlessPaused();
+        }
+
+        private void OnKeyReleased(vtkObject sender, vtkObjectEventArgs e)
+        {
+            // The release is used because a key that is held down repeats its press event, which
+            // would switch the pause on and off.
+            var interactor = _targetControl.RenderWindow.GetInteractor();
+            if (interactor.GetKeySym() != PauseKeySym)
+            {
+                return;
+            }
+
+            _isPaused = !_isPaused;
+        }
+
+        private void TakeUnlessPaused()
+        {
+            if (!_isPaused)
+            {
+                _vtkMovieMaker.Take();
+            }
         }
 
         private void ForceReRender()
@@ -87,6 +120,7 @@
 
         /// <summary>
         /// Captures one frame on demand, apart from the interaction and mouse-wheel events.
+        /// The frame is captured even while the user has paused the recording.
         /// </summary>
         public void AddFrame()
         {
